The Specification, RelationGroup and Requirement roles of ReqIfExchangeReferenceRevision each carry their own copy of the same lookup: read ReferencedElement, give up when it is missing, use it directly or fetch it through the session, then compare the subtype. Only the accepted subtype and the wrapper differ, and the Requirement copy is already written in another style. Anyone changing how a referenced element is resolved has to find and match all three. Please have that resolution stated once. Every role must keep its signature, attribute and result, and ReqIfExchange must keep following Parent.

The three roles Specification, RelationGroup and Requirement answer one question in three variants: does the element this reference points at have a particular subtype, and if so, what is its typed wrapper? Each getter casts Instance to IElementRevision, takes ReferencedElement, returns null when there is none, turns the element into an IDomainElementRevision and compares SubtypeName with a full type name. Only the last step, building the wrapper, really belongs to the individual role.

The cost of the repetition already shows in the text. Specification and RelationGroup write the conversion as a cast with a null-coalescing fallback to QueryEntity, while Requirement declares a null revision first and then assigns it in an if and else with a pattern match. The first two test revision for null before reading SubtypeName, and the third uses a null-conditional access. These forms mean the same thing, but a reader has to work that out before trusting it. The explanation of why the query passes ContextRevisionPointId stands only in Specification, so someone reading Requirement does not meet it.

I want the shared part in one private method that takes the accepted subtype name and returns either the matching IDomainElementRevision or null. Each of the three getters then makes one call and builds its wrapper if it got something back. I call it GetReferencedRevisionOfSubtype, because both halves of that name matter: it follows ReferencedElement, and it has already applied the subtype filter. A getter that receives a non-null value has nothing left to check.

One alternative is to go further and let the method create the wrapper too, through a type parameter or a factory delegate. I decide against it. Specification and RelationGroup call a constructor directly, while Requirement goes through GetWrapperInstance with a type name and is typed only as IDomainEntityWrapper. Squeezing both routes into one method would mean a delegate in every getter, and the result would be harder to read than the single conditional expression each role needs.

The other temptation is to pass the linked element in as a parameter, so that ReqIfExchange could use the method as well. That role starts from Instance?.Parent rather than from ReferencedElement. A shared parameter needs one declared type that fits both, and nothing in these getters settles that, since both values are held in var. I would be guessing at a common interface to save one more copy. Reading ReferencedElement inside the method lets the compiler infer the type as it does today, so ReqIfExchange keeps its own lookup and I say so in its comment and in the header.

I make the method private and keep it a method rather than a property. The public roles carry Subsets attributes, and the framework probably looks at properties through reflection somewhere. I have no need to find out how it treats an additional one. A private method with a string argument stays out of that question and adds nothing to what callers can use.

Take a reference whose ReferencedElement already is an IDomainElementRevision with the Specification subtype. Today the Specification getter uses it as it stands, sees the name match and returns a new SpecificationRevision over the session and that revision, while RelationGroup and Requirement find a different name and return null. Under the new lines the method returns that same revision when asked for the Specification name, so the getter constructs the same wrapper. For the other two names the comparison fails, the method returns null, and so do the roles.

Now take a referenced element that is not an IDomainElementRevision. Today each getter calls QueryEntity with the element's Id and ContextRevisionPointId. If that yields null, Specification and RelationGroup stop at their null test, and Requirement compares null with a literal and gets false. In the new method the comparison is revision?.SubtypeName == subtypeName, and as the three callers all pass a non-null literal, a query miss compares null with a real name and falls through to null. If the query finds a Requirement, its name matches and the session builds the wrapper from the same type name as before.

The early exits hold as well. A null Instance, or one that is not an IElementRevision, makes the null-conditional access yield null, and the method returns before touching Id or the session. Reading one role still costs at most one query, and reading all three still costs up to three. It would be easy to remember the resolved revision between reads, but that would change when the session is asked, and this work is about stating the rule once, so I leave it alone.

The comments have to move with the code. The remarks about the null-conditional access, about using the element directly and about the revision point belong beside the shared lookup, where they cover all three roles. In Requirement I keep the remark that the session builds the wrapper from a type name and that the value is therefore typed only as IDomainEntityWrapper, because that is still particular to this role. Its sentence about the null-conditional comparison would no longer describe the getter, so it goes. The header should name the shared method and still say that ReqIfExchange follows Parent.

For callers nothing changes. Other code constructs ReqIfExchangeReferenceRevision from a session and a revision and collects the instances in lists, and neither the constructor nor the type is involved here. The three properties stay virtual, with the same return types and the same attributes, so a subclass that overrides one of them is unaffected too.

A test should pin the table rather than the helper. For a referenced element of each of the three subtypes, exactly the matching role is non-null and the other two are null, and a fourth, unrelated subtype gives null everywhere. Each case is worth running both with an element that already is a domain element revision and with one that has to be queried, checking in the latter that the element's own Id and ContextRevisionPointId reach the session. A query that finds nothing and a missing ReferencedElement complete the set. Such tests should pass equally against the present getters, which makes them a fair guard for this step.

@@ -1,10 +1,10 @@
 /*
  * Adds the role properties of a ReqIfExchangeReferenceRevision, each following one link of the
  * wrapped revision and returning a typed revision wrapper or null. Specification, RelationGroup
- * and Requirement all read the same ReferencedElement and differ only in the subtype they accept,
- * so at most one of them is non-null for a given element. ReqIfExchange reads Parent instead. A
- * linked element that is not already a domain element revision is fetched through the stored
- * session.
+ * and Requirement all resolve the same ReferencedElement through GetReferencedRevisionOfSubtype and
+ * differ only in the subtype they accept, so at most one of them is non-null for a given element.
+ * ReqIfExchange follows Parent instead and does its own lookup. A linked element that is not
+ * already a domain element revision is fetched through the stored session.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappersRevisions
 {
@@ -25,21 +25,8 @@
         { 
 			get
 			{
-				// If Instance is null or not an IElementRevision, the null-conditional access
-				// yields null and the property returns null instead of throwing.
-				var parentOrThis = (this.Instance as IElementRevision)?.ReferencedElement;
-				if (parentOrThis == null)
-				{
-					return null;
-				}
-
-				// A linked element that already is an IDomainElementRevision is used directly.
-				// Otherwise the session query uses its Id and ContextRevisionPointId, so the
-				// fetched revision belongs to the same revision point.
-				var revision = parentOrThis as IDomainElementRevision ?? this.RiaSession.QueryEntity<IDomainElementRevision>(parentOrThis.Id, parentOrThis.ContextRevisionPointId);
-				// The result is wrapped only for the Specification subtype; a query miss or any
-				// other subtype gives null.
-				return (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification") ? new SpecificationRevision(this.RiaSession, revision) : null;
+				var revision = this.GetReferencedRevisionOfSubtype("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification");
+				return revision != null ? new SpecificationRevision(this.RiaSession, revision) : null;
 			}
         }
 
@@ -51,15 +38,8 @@
         { 
 			get
 			{
-				var parentOrThis = (this.Instance as IElementRevision)?.ReferencedElement;
-				if (parentOrThis == null)
-				{
-					return null;
-				}
-
-				var revision = parentOrThis as IDomainElementRevision ?? this.RiaSession.QueryEntity<IDomainElementRevision>(parentOrThis.Id, parentOrThis.ContextRevisionPointId);
-				// Same lookup as Specification, but only the RelationGroup subtype is accepted.
-				return (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup") ? new RelationGroupRevision(this.RiaSession, revision) : null;
+				var revision = this.GetReferencedRevisionOfSubtype("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup");
+				return revision != null ? new RelationGroupRevision(this.RiaSession, revision) : null;
 			}
         }
 
@@ -71,26 +51,10 @@
         { 
 			get
 			{
-				var parentOrThis = (this.Instance as IElementRevision)?.ReferencedElement;
-				if (parentOrThis == null)
-				{
-					return null;
-				}
-
-				IDomainElementRevision revision = null;
-				if (parentOrThis is IDomainElementRevision cast)
-				{
-					revision = cast;
-				}
-				else
-				{
-					revision = this.RiaSession.QueryEntity<IDomainElementRevision>(parentOrThis.Id, parentOrThis.ContextRevisionPointId);
-				}
-
+				var revision = this.GetReferencedRevisionOfSubtype("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement");
 				// The session builds the wrapper from the revision type name, so the value is
-				// typed only as IDomainEntityWrapper. The null-conditional comparison makes a
-				// missing revision fall through to null.
-				return (revision?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement") ? this.RiaSession.GetWrapperInstance("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision", revision) : null;
+				// typed only as IDomainEntityWrapper.
+				return revision != null ? this.RiaSession.GetWrapperInstance("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision", revision) : null;
 			}
         }
 
@@ -102,8 +66,8 @@
         { 
 			get
 			{
-				// The owner comes from Parent rather than ReferencedElement; a null Instance and a
-				// missing parent both return null.
+				// The owner comes from Parent rather than ReferencedElement, so this role does its
+				// own lookup; a null Instance and a missing parent both return null.
 				var parentOrThis = this.Instance?.Parent;
 				if (parentOrThis == null)
 				{
@@ -116,5 +80,28 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Resolves ReferencedElement to a domain element revision of the given subtype.
+		/// </summary>
+		/// <param name="subtypeName">The full subtype name the revision must have.</param>
+		/// <returns>The revision, or null if nothing is referenced, the query misses or the subtype differs.</returns>
+		private IDomainElementRevision GetReferencedRevisionOfSubtype(string subtypeName)
+		{
+			// If Instance is null or not an IElementRevision, the null-conditional access
+			// yields null and the method returns null instead of throwing.
+			var referencedElement = (this.Instance as IElementRevision)?.ReferencedElement;
+			if (referencedElement == null)
+			{
+				return null;
+			}
+
+			// A referenced element that already is an IDomainElementRevision is used directly.
+			// Otherwise the session query uses its Id and ContextRevisionPointId, so the
+			// fetched revision belongs to the same revision point.
+			var revision = referencedElement as IDomainElementRevision ?? this.RiaSession.QueryEntity<IDomainElementRevision>(referencedElement.Id, referencedElement.ContextRevisionPointId);
+			// A query miss or any other subtype gives null.
+			return revision?.SubtypeName == subtypeName ? revision : null;
+		}
 	}
 }
